The turn bookkeeping in the match manager is harder to follow than it should be. Seat assignment spells out the red and green cases as two near-identical branches with hand-written null checks. Switching turns packs the rotation into one dense conditional. Waiting for the cue ball uses an open loop with an exit buried in the middle. Each new rule, such as another seat, would have to be threaded through all three. I want seating, turn rotation and the wait-for-stop flow expressed plainly, with exactly the same behaviour for one, two or more joining players and the same polling timing.

Three pieces of this class together decide who plays and when, and each is written in its own ad-hoc way. Seating is held in two separate fields, `playerRed` and `playerGreen`. `AddPlayer` picks between them with two branches. The first is guarded by "both null", the second by "red set, green null". Each branch assigns a field and calls `SpawnPlayer` on it, and the first also sets `currentPlayer` and starts `PrepareBalls`. A third player matches neither branch and is silently ignored after being moved to the spawn point.

`EndTurn` then rotates with `currentPlayer == playerRed && playerGreen != null ? playerGreen : playerRed`. Read carefully, it means "go to green if we were red and green exists, otherwise go back to red". That expression only works for two named seats.

`CheckWhiteBallStopped` waits 0.2 seconds, then runs a `while (true)` loop. The loop checks `CueBall.IsStopped()`, and when that is true it logs, calls `EndTurn` and does a `yield break`. Otherwise it waits 0.1 seconds and loops. The real exit condition sits in the middle of the loop body rather than in the loop header.

None of this is broken, but the seat logic is duplicated and the rotation rule is implicit. The red/green seats are really an ordered pair of slots that fill in joining order, so I want to represent them that way. I will use one array of two `IPlayerController` entries, with a `RedSlot` constant of 0 to say which index is red. Seating becomes "find the first empty slot". Rotation becomes "take the slot after the current one, wrapping, and fall back to red if that slot is empty".

An alternative the code itself suggests is to keep the two fields and fold the branches into a local helper that takes a `ref` to the field. That still leaves the rotation expression as it is and still hard-codes the pair. Another option is a `List<IPlayerController>` that grows as players join. A list would make it tempting to let a third player in, and that changes behaviour. A fixed-size array keeps the limit of two seats in the data itself, and it makes "no empty slot" the natural way to reject a third player.

For `AddPlayer`, the spawn-point move stays first, exactly as now, so a third player is still moved. After that I look up `Array.IndexOf(players, null)`. If it is negative, every slot is taken and the method returns. Otherwise the player goes into that slot and `SpawnPlayer` is called on it. Only when the slot is `RedSlot` do I set `currentPlayer` and start `PrepareBalls`. That keeps the order of the current red branch: assign, spawn, set current, start the coroutine. It also keeps the guarantee, noted in the existing comment, that `PrepareBalls` starts once, with the first player.

Because `Array.IndexOf` gets a null value, it checks each entry against null by reference, which matches the reference checks the current `==` on interface-typed fields does. The generic overload is chosen since the array's element type is the interface.

Here is one edge the old branches handle slightly differently in theory. If red were null while green was set, the old code would seat nobody, and the new code would seat the newcomer as red. Nothing in this class ever clears a seat, so that state cannot arise, and the difference is unreachable.

For the rotation I add a small private `NextPlayer` that computes `(Array.IndexOf(players, currentPlayer) + 1) % players.Length` and returns that slot, or the red slot if it is empty. `EndTurn` assigns its result to `currentPlayer`, and the removal of ownership before it and `StartTurn` after it stay as they are.

Checking this against the old ternary with concrete cases: with red and green both seated and red to play, the index is 0, the next index is 1, and green is returned. The old expression also gives green. With green to play, the index is 1 and the next index is 0, so red is returned, and the old expression falls to its else branch, which is also red. With only red seated, the index is 0 and the next slot is empty, so the fallback returns red. The old expression gives red too, because `playerGreen != null` fails.

Even the odd case where the same controller joins twice matches. The old code would seat it as green as well and flip to "green", the same object. The new code finds it at index 0, moves to index 1, and returns that same object. If `EndTurn` were somehow reached with no player at all, both versions end up with a null current player. The immediate `StartTurn` then dereferences it and throws as before, so I am not hiding or adding a failure there.

The wait loop becomes `while (!CueBall.IsStopped())` with the 0.1 second wait as its body, followed by the log and `EndTurn()`. The timing is identical. After the initial 0.2 seconds the ball is checked at once, then every 0.1 seconds, so the existing example still holds: a ball stopping at 1.35 seconds is noticed at the 1.4 second check.

The log text, its position just before `EndTurn`, and the initial 0.2 second wait with its comment all stay. The coroutine now ends by falling off the end instead of through `yield break`, which is the same thing for Unity's scheduler. I keep the Portuguese comment above the loop, since the loop still waits for the cue ball to stop.

Nothing outside the class touches the seat fields. Callers reach this class through `FindInScene`, `AddPlayer`, `OnPlayerShoot`, `IsMyTurn`, `canPlayerShoot`, `CueBall` and `Balls`, and none of those signatures change. The scene manager's call to `AddPlayer` with a controller keeps working unchanged. The class summary still describes the behaviour accurately: the first player is red and starts, the second is green, later players are only moved, and `EndTurn` strips ownership, switches and restarts. So the only comments that need mending are the one in `AddPlayer` about "the slot checks" and the one in `EndTurn` describing the rotation.

What a test should pin down is the observable turn order. With one player added, repeated `EndTurn` calls keep that player current. With two added, the turn alternates red, green, red. A third `AddPlayer` moves that player to the spawn point but never calls `SpawnPlayer` on it and never makes it current. `PrepareBalls` must start only once, however many players join. A test can check that by counting `GiveOwnership` passes once 16 balls are listed.

@@ -18,8 +18,13 @@
     /// </summary>
     public class GameManager : MonoBehaviour
     {
-        private IPlayerController playerRed;
-        private IPlayerController playerGreen;
+        private const int RedSlot = 0;
+
+        /// <summary>
+        /// Player slots in joining order: red first, then green. Players beyond the last slot
+        /// are only moved to the spawn point.
+        /// </summary>
+        private readonly IPlayerController[] players = new IPlayerController[2];
         /// <summary>
         /// Whose turn it is; stays null until the first player is added.
         /// </summary>
@@ -88,21 +93,25 @@
         {
             Debug.Log("Jogador conectado: " + player.GetPlayerName());
 
-            // Runs before the slot checks, so a third player is moved too but gets no slot.
+            // Runs before a slot is looked up, so a third player is moved too but gets no slot.
             player.GetGameObject().transform.position = SpawPoint.transform.position;
 
-            if (playerRed == null && playerGreen == null)
+            // Slots fill in order, so the first empty one is red for the first player and green
+            // for the second.
+            int slot = Array.IndexOf(players, null);
+            if (slot < 0)
             {
-                playerRed = player;
-                playerRed.SpawnPlayer();
+                return;
+            }
+
+            players[slot] = player;
+            player.SpawnPlayer();
+
+            if (slot == RedSlot)
+            {
                 currentPlayer = player;
                 // Started once, with the first player, so StartTurn runs once when 16 balls exist.
                 StartCoroutine(PrepareBalls());
-            }
-            else if (playerRed != null && playerGreen == null)
-            {
-                playerGreen = player;
-                playerGreen.SpawnPlayer();
             }
         }
 
@@ -128,11 +137,22 @@
         public void EndTurn()
         {
             RemoveOwnership();
-            // With only red assigned, the turn stays with red.
-            currentPlayer = currentPlayer == playerRed && playerGreen != null ? playerGreen : playerRed;
+            // The turn passes to the next slot, wrapping around; with only red assigned, the
+            // turn stays with red.
+            currentPlayer = NextPlayer();
 
             // Gives the new current player ownership and re-enables shooting.
             StartTurn();
+        }
+
+        /// <summary>
+        /// The player in the slot after the current one, wrapping back to red; an empty slot
+        /// also falls back to red.
+        /// </summary>
+        private IPlayerController NextPlayer()
+        {
+            int next = (Array.IndexOf(players, currentPlayer) + 1) % players.Length;
+            return players[next] ?? players[RedSlot];
         }
 
         public void OnPlayerShoot()
@@ -156,18 +176,15 @@
             // could still see the ball at rest and end the turn immediately.
             yield return new WaitForSeconds(0.2f);
             // Espera até que a bola branca pare
-            while (true)
+            while (!CueBall.IsStopped())
             {
-                if (CueBall.IsStopped())
-                {
-                    Debug.Log("Bola branca parou. Mudando de turno...");
-                    EndTurn();
-                    yield break;
-                }
                 // Polling every 0.1 s after the first 0.2 s means a ball that stops at 1.35 s is
                 // noticed at the 1.4 s check.
                 yield return new WaitForSeconds(0.1f);
             }
+
+            Debug.Log("Bola branca parou. Mudando de turno...");
+            EndTurn();
         }
     }
 }
